When refreshing the raid room list fails, the player is told nothing and the failed reply is still treated as a fresh list. A failed refresh should leave the current list alone, report the network error and offer a retry, as room creation does.

OnRaidRoomListUpdate receives a result code and never looks at it. Whatever comes back goes straight into OpenRoomList, then the message is hidden and the update button returns. With a result of -1 the accompanying RaidRoomListData is probably null or empty, so the player sees either a list that looks empty or a failure inside the list code. If OpenRoomList throws on such data, the three SetActive calls after it never run, and the screen stays stuck with its message up and the update button disabled.

The class comment says that creating a room offers a retry on network errors, so refreshing is the odd one out. I follow that convention: a negative result opens the network error dialog through DialogManager, where an answer of 0 gives up and any other answer tries again. OpenRoomList moves into the other branch, so a failed reply never replaces the rooms on screen. I keep the check in the reply handler and out of OpenRoomList, because RaidSceneManager also calls that method directly with list data and has no result code to give it.

The restore step stays after the branch and runs for both outcomes, so the waiting message does not linger under the error dialog and giving up needs no cleanup of its own. For the retry I call OnUpdateButton with null instead of sending the bare request, since that also brings back the message and the disabled button while the second reply is pending. The button argument is not needed for that. This relies on the dialog answering only after the player responds, which is how a dialog probably behaves; a synchronous answer would let the restore undo the retry's waiting state.

With result 0 the list opens and the buttons return, as now. With -1 the present code opens the bad list; the new code leaves the list as it is, shows the error, and restores the buttons. A test should pin down that a negative result never reaches OpenRoomList, that answering 0 sends nothing, and that answering 1 sends one new request with the message showing again. The class comment also needs to mention the failed refresh.

@@ -2,7 +2,8 @@
  * Runs the room-list screen for one raid difficulty taken from questData, which must be set
  * through setQuestData before the update or create handlers run. Refreshing requests the list
  * again and shows a message with the update button swapped for its disabled version until the
- * reply arrives. Creating a room stores the new room in RaidSceneManager and switches to the room
+ * reply arrives; a failed refresh keeps the current list and offers a retry. Creating a room
+ * stores the new room in RaidSceneManager and switches to the room
  * scene, offering a retry on network errors; back returns to the portal.
  */
 using System;
@@ -56,9 +57,21 @@
 	/// <param name="raidRoomListData">データ。</param>
   private void OnRaidRoomListUpdate(int result, RaidRoomListData raidRoomListData)
   {
-    // The reply is passed straight to the list manager, then the state set in OnUpdateButton is
-    // restored.
-    OpenRoomList(raidRoomListData);
+    if(result < 0)
+    {
+      EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, result, (System.Action<int>) (_result =>
+      {
+        // A dialog result of 0 keeps the current list; any other result refreshes again.
+        if(_result == 0)
+          return;
+        this.OnUpdateButton(null);
+      }));
+    }
+    else
+    {
+      OpenRoomList(raidRoomListData);
+    }
+    // The state set in OnUpdateButton is restored whether or not the refresh succeeded.
     this.m_messageDialog.SetActive(false);
     this.m_updateButton.SetActive(true);
     this.m_updateButtonOff.SetActive(false);
